The rectangle outline can only be placed by one corner: it grows from Position along the width direction and against the height direction. Anyone who knows the middle of the rectangle, or the middle of the edge it starts from, has to work out the corner by hand and redo that whenever the size or a direction changes. Let users choose whether Position means that corner, the middle of the starting edge, or the middle of the whole rectangle, and have the outline follow when the choice changes. Existing rectangles must stay exactly where they are.

The outline is built from one point and two scaled vectors. UpdateLineGeometry multiplies WidthDirection by Size.Width and HeightDirection by Size.Height, takes Position as bottomLeft, adds the horizontal vector for the right-hand corners and subtracts the vertical one for the far edge. Position is therefore always a corner, and nothing lets a user say otherwise.

That is awkward for a house outline. The natural known point is often the middle of the house, or the middle of the edge it starts from, rather than one particular corner. To draw around such a point today, the user has to shift Position by half the width against WidthDirection and, for a true centre, by half the height along HeightDirection. The sign of that second shift is easy to get wrong, because the rectangle extends opposite to HeightDirection.

The shift also goes stale. It depends on Size and on both directions, so a corner computed once is wrong as soon as any of them changes. With bound properties, that means recomputing Position alongside every other change. The visual already has all the inputs at the moment it builds the points, so the calculation belongs there.

I want a dependency property called Anchor, typed as a small enum with three values: Corner, EdgeCenter and Center. It registers the same way as HeightDirectionProperty, with a callback into OnGeometryChanged, so switching the anchor rebuilds the outline just as a new direction does. Corner is the default and returns Position untouched, which keeps every rectangle that never sets Anchor in its present place.

Take Position (0,0,0), WidthDirection (1,0,0), HeightDirection (0,1,0) and a size of 4 by 2. The present lines give corners at (0,0,0), (4,0,0), (4,-2,0) and (0,-2,0). With Corner the new lines give the same four points, since bottomLeft is still Position and the other three use the same additions and subtractions in the same order.

With EdgeCenter, the same input puts bottomLeft at (-2,0,0), and the others follow at (2,0,0), (2,-2,0) and (-2,-2,0), so Position is the midpoint of the first edge. With Center, bottomLeft becomes (-2,1,0) and the others are (2,1,0), (2,-1,0) and (-2,-1,0). Those average to the origin, which is what a centred rectangle should do. The plus sign on half the vertical vector is deliberate: the far edge is reached by subtracting the whole vector, so centring has to start half of it in the other direction.

I compute the offset from the scaled vectors and not from Size alone. The directions are used as given, without normalising, so their lengths multiply the size. If WidthDirection is (2,0,0) and the width is 4, the horizontal vector is (8,0,0) and half of it is (4,0,0). Halving the width by itself would shift by only 2 and leave the outline off centre. Working from the finished vectors also covers tilted directions and ones that are not perpendicular, because the midpoint of the resulting parallelogram is still half of each vector away from its corner.

I considered two numeric fractions, one per direction, instead of an enum. That would allow any anchor point, but it raises questions about values outside zero to one and makes the usual choices harder to read in markup. A separate centre property next to Position would be worse, since the two could disagree and one of them would have to win. Three named choices cover the need, and another can be added later without disturbing these.

The names need some care. The local variables speak of bottom and top, yet with HeightDirection pointing along positive y the so-called top corners sit at negative y. Calling a value BottomCenter would carry that confusion into the public surface. EdgeCenter, documented as the middle of the edge running from the starting corner along WidthDirection, describes the geometry without claiming which way is up. I put the enum beside the class and give it the HelixRectangle prefix so that it probably collides with nothing else in the namespace.

The choice itself goes into a small private method that takes the two vectors and returns the corner to start from. UpdateLineGeometry then keeps a single path: it asks for bottomLeft and derives the other corners from it, so there is no second copy of the corner arithmetic per anchor. An undefined enum value, which a cast could produce, lands in the default branch and behaves like Corner. That is the least surprising outcome for something that only draws lines.

Several comments stop being true and have to move with the behaviour. The remark inside Position says flatly that it is the corner, so it should say that Anchor decides and that the corner is the default. The remark inside HeightDirection lists what triggers a rebuild and needs Anchor in that list. The worked example about corners at y = -2 does not hold for the Center anchor, so it should say that it assumes the corner one. Order of assignment needs no special handling: each change recalculates from the current property values, so the final outline is the same whether Anchor is set before or after Size.

A test should pin the eight entries of Points for the 4 by 2 example under each anchor, with the default case written without setting Anchor at all. Another should use the direction of length two, to catch an offset taken from the bare size. A third should change Size while Center is in force and check that the midpoint stays on Position, and also switch Anchor on an existing visual to confirm that the points are rebuilt. As these are WPF visuals, such tests probably need a single-threaded apartment.

@@ -7,6 +7,27 @@
 
 namespace TelnoRen.ViewModel.Analysis.DataVisuals.PressureDistribution
 {
+    /// <summary>
+    /// Specifies which point of a <see cref="HelixRectangleVisual3D"/> its position refers to.
+    /// </summary>
+    public enum HelixRectangleAnchor
+    {
+        /// <summary>
+        /// The corner the rectangle grows from, along the width direction and against the height direction.
+        /// </summary>
+        Corner,
+
+        /// <summary>
+        /// The middle of the edge that starts at that corner and runs along the width direction.
+        /// </summary>
+        EdgeCenter,
+
+        /// <summary>
+        /// The middle of the whole rectangle.
+        /// </summary>
+        Center
+    }
+
     /// <summary>
     /// A 3D visual representing a perfectly aligned rectangle using HelixToolkit's LinesVisual3D.
     /// Provides optimal rendering performance for outline rectangles.
@@ -65,12 +86,20 @@
                 (v, args) => OnGeometryChanged(v));
 
         /// <summary>
+        /// Dependency property for the point of the rectangle that the position refers to.
+        /// </summary>
+        public static readonly DependencyProperty AnchorProperty =
+            For<HelixRectangleVisual3D>.Register(
+                v => v.Anchor, HelixRectangleAnchor.Corner,
+                (v, args) => OnGeometryChanged(v));
+
+        /// <summary>
         /// Gets or sets the position of the rectangle (house).
         /// </summary>
         public Point3D Position
         {
-            // Position is the corner the rectangle grows from: along WidthDirection and against
-            // HeightDirection.
+            // Anchor decides which point of the rectangle this is. By default it is the corner the
+            // rectangle grows from: along WidthDirection and against HeightDirection.
             get => (Point3D)GetValue(PositionProperty);
             set => SetValue(PositionProperty, value);
         }
@@ -118,9 +147,18 @@
         /// </summary>
         public Vector3D HeightDirection
         {
-            // Changing any of Position, Size or the two directions rebuilds all eight line points.
+            // Changing any of Position, Size, Anchor or the two directions rebuilds all eight line points.
             get => (Vector3D)GetValue(HeightDirectionProperty);
             set => SetValue(HeightDirectionProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets which point of the rectangle <see cref="Position"/> refers to.
+        /// </summary>
+        public HelixRectangleAnchor Anchor
+        {
+            get => (HelixRectangleAnchor)GetValue(AnchorProperty);
+            set => SetValue(AnchorProperty, value);
         }
 
         // Reusable material instance to avoid repeated allocations
@@ -161,12 +199,13 @@
             var verticalVector = this.HeightDirection * this.Size.Height;   // House height vector up from ground
 
             // Four corners of the house rectangle using theoretical directional vectors
-            var bottomLeft = this.Position;                                 // House position (bottom-left)
-            var bottomRight = this.Position + horizontalVector;            // Along width direction
-            // Height is subtracted, so the rectangle extends opposite to HeightDirection, e.g.
-            // Position (0,0,0), direction (0,1,0), height 2 puts the top corners at y = -2.
-            var topRight = this.Position + horizontalVector - verticalVector; // Up height direction
-            var topLeft = this.Position - verticalVector;                  // Up height direction
+            var bottomLeft = GetBottomLeftCorner(horizontalVector, verticalVector); // Depends on Anchor
+            var bottomRight = bottomLeft + horizontalVector;               // Along width direction
+            // Height is subtracted, so the rectangle extends opposite to HeightDirection, e.g. with
+            // the Corner anchor, Position (0,0,0), direction (0,1,0), height 2 puts the top corners
+            // at y = -2.
+            var topRight = bottomLeft + horizontalVector - verticalVector; // Up height direction
+            var topLeft = bottomLeft - verticalVector;                     // Up height direction
 
             // Four edges forming perfect house rectangle using theoretical directional vectors
             points.Add(bottomLeft);  // Bottom edge
@@ -183,6 +222,23 @@
 
             // Assign the complete rectangle outline as a single geometry
             this.Points = points;
+        }
+
+        /// <summary>
+        /// Gets the corner the outline starts from, so that the anchor point lies on Position
+        /// </summary>
+        private Point3D GetBottomLeftCorner(Vector3D horizontalVector, Vector3D verticalVector)
+        {
+            switch (this.Anchor)
+            {
+                case HelixRectangleAnchor.EdgeCenter:
+                    return this.Position - horizontalVector / 2;
+                case HelixRectangleAnchor.Center:
+                    // The rectangle extends against verticalVector, so half of it is added here.
+                    return this.Position - horizontalVector / 2 + verticalVector / 2;
+                default:
+                    return this.Position;
+            }
         }
 
         private static void OnLineColorChanged(HelixRectangleVisual3D visual,
